The ASE provider goes into the provider registry before its function and macro tables exist. Anything that reaches the provider in that window reads null tables, and a provider that copies the reference then keeps the null. If registration runs again, readers can also see a half-filled table. We want the provider to appear in the registry only once both tables are complete, and neither table ever to be exposed partly filled. If building a table fails, the provider should not be registered at all. Entries, their texts and their order stay the same.

RegisterASEProvider does two jobs: it hands the ASE prototype to UniProviders, and it fills ASEFunctions and ASEMacros. Today it does them in the awkward order. RegisterProvider is the first statement, and only afterwards does the method create the function list, fill it, create the macro list and fill that. The comment above the call says as much: both fields stay null until the rest of the method has run.

That matters because the tables are part of what makes the provider usable. The provider class sets FFunctions from ASEUniProvider.ASEFunctions and FPredefinedMacros from ASEUniProvider.ASEMacros. Those are plain reference copies, so a provider that takes them too early holds null, and filling the static fields a moment later does nothing for the copy it already has.

How wide the window is depends on the caller. The header says the static constructor calls RegisterASEProvider, and the runtime makes other threads wait for a static constructor to finish before they touch the class's fields. On that first run the exposure is therefore mainly on the same thread: code that runs inside RegisterProvider, or that it calls back into, and that asks for the tables. Whether the registry does create or query a provider at that point still has to be checked, but this unit should not depend on the answer.

The method is also public, so it can be called again once the class is initialized, and then no such wait applies. On a second call the present code assigns a new empty list to ASEFunctions straight away and adds entries to it through the static field. A reader on another thread can see any intermediate state, while ASEMacros still points at the earlier table.

Take a concrete read during RegisterProvider on the first run. Under the present lines ASEFunctions is null and ASEMacros is null, so looking up LOCATE has no table to look in. Under the new lines both fields are already set: ASEFunctions holds all 21 entries, including LOCATE with CHARINDEX(%s, %s), and ASEMacros holds its five, including PROVIDER with ASE.

Now take a repeated call, with a reader arriving just after the USER entry goes in. At present that reader gets a list with one entry, so USER is found and TOCHAR is missing. With the new lines the static field still refers to the previous complete list, and it moves to the next one only when that one is complete too. USER and TOCHAR are both there whichever list the reader picks up.

The smallest remedy would be to move the RegisterProvider call to the bottom of the method. That closes the registry window, but the fields would still be assigned empty lists and filled in public view, so the repeated-call case would remain. I would rather settle both with one structure: each table is built in a local list by its own method, and the static field receives the finished result.

So CreateASEFunctions and CreateASEMacros each create a list, add their entries and return it. RegisterASEProvider shrinks to three statements that read in the order that matters: functions, macros, registration. The long run of AddObject calls no longer hides the one line whose position is significant, which makes it harder for someone to put the registration back at the top by accident.

I considered field initializers on the two static fields as another way to have them ready early. They would run before the static constructor body, and so before the units it initializes, which includes the one TStringList probably comes from. They would also change what a second RegisterASEProvider call does, since it builds fresh tables today. Keeping the construction inside the method leaves both of those alone.

Failure behaviour improves as a side effect, and it is the one thing a caller could notice beyond timing. Today, if an AddObject call throws partway, the provider is already registered with an incomplete function table and possibly no macro table. With registration last, the exception leaves the method before RegisterProvider is reached, so that call registers nothing. The exception itself still propagates as it does now, because nothing here catches it.

Finalization already has the right order for this: it unregisters the prototype first and then frees the two lists. With registration now coming last, the teardown is a true mirror of the setup. I leave its statements alone and only add a comment on why the order matters, since freeing the tables before unregistering would open the same kind of gap at the other end. The header comment gets the same treatment, so the rule is stated once for the whole unit.

The contents of the tables must not move. Every key and template is carried over character for character and in the same sequence, so a lookup by position gives what a lookup by name gives today. TRUNCATE still maps to ROUND with two arguments and CONCAT still joins with a bare plus sign; whether those translations could be better is a separate question and would change the SQL people get. The comment on DOUBLE does need rewording, because it refers to TONUMBER as being above, and that entry now sits in a different method.

A few things deliberately stay as they are. The fields keep their names and type, so the two assignments in the provider class compile and receive the same kind of list. RegisterASEProvider keeps its name and signature. A repeated call still replaces the lists without freeing the earlier ones; freeing them there would be risky, because a provider that copied the reference may still be using the old list.

A test should pin down the order and the contents. For the order, the useful check is to observe the registry at the moment the provider appears, if it offers a way to do that, and assert that both fields are non-null and full at that point. For the contents, it should assert 21 function entries and five macros in their present sequence, with spot checks such as TRIM giving LTRIM(RTRIM(%s)) and DOUBLE giving FLOAT(53). A second call to RegisterASEProvider should leave both fields on new lists with the same contents.

@@ -2,9 +2,11 @@
  * Registers the ASE provider with the UniProviders registry when the class is first touched. It
  * also builds two name-to-text tables: function templates that rewrite generic function calls into
  * ASE SQL, and macro values. The static constructor first initializes the units it depends on,
- * queues Finalization on the runtime's finalize list, and then calls RegisterASEProvider.
- * Finalization reverses that work by unregistering the same prototype and freeing both tables, so
- * registration and unregistration must use the same class reference.
+ * queues Finalization on the runtime's finalize list, and then calls RegisterASEProvider, which
+ * completes both tables before it registers the provider. Finalization reverses that work: it
+ * unregisters the same prototype first and frees both tables afterwards. Registration and
+ * unregistration must therefore use the same class reference, and the provider is never listed in
+ * the registry without its tables.
  */
 namespace Devart.UniDac.ASE.Units
 {
@@ -78,6 +80,8 @@
         {
             try
             {
+                // The reverse of RegisterASEProvider: the provider leaves the registry first, so it
+                // is never listed there with tables that are already freed.
                 UniProvider.UniProviders.UnRegisterProvider(TASEUniProvider.ASEUniProviderClass.Prototype);
                 ASEFunctions.Free();
                 ASEMacros.Free();
@@ -89,46 +93,66 @@
 
         public static void RegisterASEProvider()
         {
-            // The provider is registered before the tables are created, so ASEFunctions and
-            // ASEMacros stay null until the rest of this method has run.
+            // Registration comes last. Whatever finds the provider in the registry can copy the
+            // table references at once, so both tables have to be complete by then.
+            ASEFunctions = CreateASEFunctions();
+            ASEMacros = CreateASEMacros();
             UniProvider.UniProviders.RegisterProvider(TASEUniProvider.ASEUniProviderClass.Prototype);
-            ASEFunctions = new TStringList();
-            ASEFunctions.AddObject("USER", "USER");
+        }
+
+        /// <summary>
+        /// Builds the table for ASEFunctions. The list is handed out only when every template is in
+        /// it, so the field never refers to a partly filled table.
+        /// </summary>
+        private static TStringList CreateASEFunctions()
+        {
+            TStringList functions = new TStringList();
+            functions.AddObject("USER", "USER");
             // Argument order is kept: LOCATE(a, b) becomes CHARINDEX(a, b), and TRIM(x) below
             // becomes LTRIM(RTRIM(x)).
-            ASEFunctions.AddObject("CHAR_LENGTH", "CHAR_LENGTH(%s)");
-            ASEFunctions.AddObject("LOCATE", "CHARINDEX(%s, %s)");
-            ASEFunctions.AddObject("SUBSTRING", "SUBSTRING(%s, %s, %s)");
+            functions.AddObject("CHAR_LENGTH", "CHAR_LENGTH(%s)");
+            functions.AddObject("LOCATE", "CHARINDEX(%s, %s)");
+            functions.AddObject("SUBSTRING", "SUBSTRING(%s, %s, %s)");
             // The two arguments are joined with the + operator: CONCAT(a, b) becomes a + b.
-            ASEFunctions.AddObject("CONCAT", "%s + %s");
-            ASEFunctions.AddObject("CHAR", "CHAR(%s)");
-            ASEFunctions.AddObject("TRIM", "LTRIM(RTRIM(%s))");
+            functions.AddObject("CONCAT", "%s + %s");
+            functions.AddObject("CHAR", "CHAR(%s)");
+            functions.AddObject("TRIM", "LTRIM(RTRIM(%s))");
             // TRUNCATE maps to ROUND with the same two arguments.
-            ASEFunctions.AddObject("TRUNCATE", "ROUND(%s, %s)");
-            ASEFunctions.AddObject("CEILING", "CEILING(%s)");
+            functions.AddObject("TRUNCATE", "ROUND(%s, %s)");
+            functions.AddObject("CEILING", "CEILING(%s)");
             // This template has no %s, so no arguments are inserted. CURRENT_DATE becomes
             // GETDATE().
-            ASEFunctions.AddObject("CURRENT_DATE", "GETDATE()");
-            ASEFunctions.AddObject("YEAR", "YEAR(%s)");
-            ASEFunctions.AddObject("MONTH", "MONTH(%s)");
-            ASEFunctions.AddObject("DAY", "DAY(%s)");
-            ASEFunctions.AddObject("DATEADD", "DATEADD(%s, %s, %s)");
-            ASEFunctions.AddObject("DATEDIFF", "DATEDIFF(%s, %s, %s)");
+            functions.AddObject("CURRENT_DATE", "GETDATE()");
+            functions.AddObject("YEAR", "YEAR(%s)");
+            functions.AddObject("MONTH", "MONTH(%s)");
+            functions.AddObject("DAY", "DAY(%s)");
+            functions.AddObject("DATEADD", "DATEADD(%s, %s, %s)");
+            functions.AddObject("DATEDIFF", "DATEDIFF(%s, %s, %s)");
             // All three literal kinds and TODATE go through the same CONVERT to DATETIME, so dates
             // and times alike become DATETIME values.
-            ASEFunctions.AddObject("__DATE_TIME_LITERAL", "CONVERT(DATETIME, %s)");
-            ASEFunctions.AddObject("__DATE_LITERAL", "CONVERT(DATETIME, %s)");
-            ASEFunctions.AddObject("__TIME_LITERAL", "CONVERT(DATETIME, %s)");
-            ASEFunctions.AddObject("TODATE", "CONVERT(DATETIME, %s)");
-            ASEFunctions.AddObject("TONUMBER", "CONVERT(FLOAT(53), %s)");
-            ASEFunctions.AddObject("TOCHAR", "CONVERT(VARCHAR, %s, 20)");
-            ASEMacros = new TStringList();
-            ASEMacros.AddObject("PROVIDER", "ASE");
-            ASEMacros.AddObject("ASE", "");
-            ASEMacros.AddObject("DATETIME", "DATETIME");
-            // DOUBLE maps to FLOAT(53), the same type TONUMBER converts to above.
-            ASEMacros.AddObject("DOUBLE", "FLOAT(53)");
-            ASEMacros.AddObject("VARCHAR", "VARCHAR");
+            functions.AddObject("__DATE_TIME_LITERAL", "CONVERT(DATETIME, %s)");
+            functions.AddObject("__DATE_LITERAL", "CONVERT(DATETIME, %s)");
+            functions.AddObject("__TIME_LITERAL", "CONVERT(DATETIME, %s)");
+            functions.AddObject("TODATE", "CONVERT(DATETIME, %s)");
+            functions.AddObject("TONUMBER", "CONVERT(FLOAT(53), %s)");
+            functions.AddObject("TOCHAR", "CONVERT(VARCHAR, %s, 20)");
+            return functions;
+        }
+
+        /// <summary>
+        /// Builds the table for ASEMacros. Like the function table, it is handed out only when it
+        /// is complete.
+        /// </summary>
+        private static TStringList CreateASEMacros()
+        {
+            TStringList macros = new TStringList();
+            macros.AddObject("PROVIDER", "ASE");
+            macros.AddObject("ASE", "");
+            macros.AddObject("DATETIME", "DATETIME");
+            // DOUBLE maps to FLOAT(53), the same type the TONUMBER function template converts to.
+            macros.AddObject("DOUBLE", "FLOAT(53)");
+            macros.AddObject("VARCHAR", "VARCHAR");
+            return macros;
         }
 
         sealed class ASEProviderServices
